On the screen where customers choose borders to install, a border can end up with no readable caption. If its own text in the current language is blank, or it has none and the text lookup by name finds nothing, the label stays empty and borders are hard to tell apart. Captions should fall back step by step, with the border's name as last resort. Good captions must stay unchanged.

getBorderLanguageText has two sources for a caption. It reads the text stored on the first sub-border for Languages.Current, and only if that expression throws does it ask _mm.GetTextString for a text under the border's Name. So the switch to the second source hangs on an exception, not on whether the first source gave anything a customer can read. An entry that exists but holds nothing, or only spaces, is returned as it is. The result of the lookup is not examined either, so a blank there also goes straight to the caller, which presumably puts it on a label.

I want the method to judge each candidate by its content. It tries the border's own text first, then the lookup by name, then the bare Name, and stops at the first one with visible characters. The order of the two existing sources stays, so any border whose own text is readable today keeps exactly that text, untrimmed. A border without an entry still gets the lookup result whenever that is readable. The Name may be less polished than a translation, but it lets a customer tell one border from another, which an empty label does not.

Take a border named "Autumn" whose stored text for the current language is three spaces, while the lookup for "Autumn" gives "Autumn Leaves". The present lines return the three spaces; the new ones return "Autumn Leaves". Now take the same border with no stored entry and a lookup that gives a blank string. Today the access throws, the catch returns the blank, and the label is empty. With the new lines the result is "Autumn".

I keep the catch around the stored text, because a missing sub-border or a missing language entry probably surfaces there as an exception, and replacing it with explicit checks would mean relying on details of those collections that I would first have to confirm. The catch no longer returns anything itself; it leaves the local at null, and the shared blank check then moves on. The lookup sits outside the try, so an exception from it still reaches the caller, as it does now from inside the catch. The one difference is that a blank stored text now triggers that lookup, where before it was never made. The blank test is needed twice, so it goes into a small private helper that treats null, empty and whitespace-only text alike.

Tests should pin down four cases: readable own text returned untouched, including any surrounding spaces; blank own text giving the lookup result; no own text with a readable lookup; and both sources blank giving the Name. If the Name is blank too, the method returns it as it stands, since nothing better is left to show. What GetTextString gives for an unknown key still has to be checked: if it returns some placeholder text, that counts as readable and is shown just as it is today.

@@ -105,17 +105,30 @@
 		/// getBorderLanguageText
 		/// </summary>
 		/// <param name="_borderbaseInstance">BorderBase</param>
-		/// <returns>string</returns>
+		/// <returns>The border's own text, else the text found by its name, else the name itself</returns>
 		protected override string getBorderLanguageText(BorderBase _borderbaseInstance)
 		{
+			string _borderText = null;
 			try
 			{
-				return _borderbaseInstance.SubBorders[0].LangMessage[Languages.Current].ToString();     //show the language in the border.
+				_borderText = _borderbaseInstance.SubBorders[0].LangMessage[Languages.Current].ToString();     //show the language in the border.
 			}
 			catch
 			{
-				return _mm.GetTextString(_borderbaseInstance.Name, Languages.Current);
-			}
+				//the border has no text of its own for the current language, use the fallbacks below.
+			}
+
+			if (!hasVisibleText(_borderText))
+			{
+				_borderText = _mm.GetTextString(_borderbaseInstance.Name, Languages.Current);
+			}
+
+			if (!hasVisibleText(_borderText))
+			{
+				_borderText = _borderbaseInstance.Name;     //last resort, so that the caption is not blank.
+			}
+
+			return _borderText;
 		}
 		#endregion
 
@@ -126,6 +139,18 @@
 		protected virtual void SyscharnizeData()
 		{
 
+		}
+		#endregion
+
+		#region [hasVisibleText]
+		/// <summary>
+		/// Tells whether a caption holds anything the customer can read.
+		/// </summary>
+		/// <param name="_text">string</param>
+		/// <returns>false for null, empty or whitespace only text</returns>
+		private static bool hasVisibleText(string _text)
+		{
+			return _text != null && _text.Trim().Length > 0;
 		}
 		#endregion
 
